A replay controller can only save its recording by ending it. Asking it to write to a file and stay open still closes off the gameobject's data, so a second save contains the same recorder blocks again after the end marker, and recorders disposed in between are no longer picked up. We want to save what has been recorded so far, as a complete and readable recording, as often as we like while the session carries on. The final save must come out exactly as if no intermediate save had happened, so long sessions can be kept safe along the way.

Saving today goes through `ToFile`, which calls `FinishStream` and then copies `memoryStream` into the file. `FinishStream` walks every tracked recorder, detaches `OnDisposeRecorder`, appends the recorder's data to the controller's own `writer`, and closes with `RecorderID.END_GAMEOBJECT` as a 16-bit value. The `close` parameter looks as if it allows an intermediate save, but it only decides whether `Close` runs. By then the controller's stream has already been finished, whatever the caller passes.

A small example shows the cost. Say the base info takes H bytes and two recorders hold 10 and 6 bytes. Each block gets a 4-byte -1 after it, so the blocks take 14 and 10 bytes, and the end marker takes 2. `ToFile(file, false)` writes H + 26 bytes, which is right. But `memoryStream` is now H + 26 bytes long too, and a second call with no new data appends another 26 and writes H + 52, with the repeated blocks sitting after the first end marker. The existing comment admits as much when it says that calling this twice writes the blocks again.

The second effect is quieter. Once `FinishStream` has detached `OnDisposeRecorder`, a recorder disposed later no longer gets its data flushed into the stream, nor is it taken out of its group. So even a caller who somehow tolerated the repeated blocks would be continuing a session whose early-dispose handling is switched off.

The cause is that two jobs share one method: producing the trailing bytes of a complete recording, and changing the controller so that it is finished. An intermediate save needs the first and must avoid the second. The trailing bytes depend only on the recorders still in the groups, and `ToArray` on a memory stream copies without consuming, so they can be sent to any writer. I therefore let the block-writing code take its target, and keep the detaching in `FinishStream`.

With that split, the new public method `SnapshotToFile` is short. It copies `memoryStream`, which holds the base info and the blocks of recorders that were disposed early, and then has `WriteRemainingBlocks` put the live recorders' blocks and the end marker straight into the caller's file. In the example, each snapshot writes H + 26 bytes while `memoryStream` stays at H, and a closing `ToFile` also writes H + 26 if nothing more was recorded. If the first recorder grows to 30 bytes between the two, the final file is H + 46, just as it would be with no snapshot taken.

I considered changing what `ToFile` does when `close` is false, since that looks like the natural home for this. But then a caller who passes false today would get different results from a second call, and the difference would hide behind a parameter that only speaks of closing. Another route is to let `FinishStream` run and afterwards truncate `memoryStream` to its former length and subscribe again. That undoes damage instead of avoiding it, and an exception halfway through would leave the controller in a broken state. A separate method leaves `ToFile` as it is, apart from its comment, which now points to the alternative.

Disposal between snapshots works without extra code. When a recorder goes away, `OnDisposeRecorder` writes its block into `writer` and removes it from its group, so the next snapshot finds it in the copied stream and not among the live ones. It appears exactly once. If the 10-byte recorder is disposed, `memoryStream` becomes H + 14 and the snapshot adds 10 + 2, which is again H + 26. The block order can shift, because disposed recorders come first, but the final save already has that property.

One case does need state. After `ToFile` with `close` set to false, the stream already ends with the marker, and a snapshot that added the live blocks would recreate the very duplication I want to avoid. `FinishStream` therefore sets `isFinished`, and a snapshot taken after that copies the stream as it stands. After a closing save `memoryStream` is null, so a snapshot fails just as another `ToFile` would, and I leave that alone.

The byte format does not move: same blocks, same 32-bit -1, same 16-bit marker, in the same order. The record service keeps a list of these controllers, one added per gameobject, and the way it constructs them is untouched. A whole-session snapshot would have to call the new method on each of them, probably together with whatever header the service writes around them, which still has to be checked there.

A test should take two snapshots with a `Record` in between and compare the final `ToFile` bytes with those of an identical session without snapshots. It should also dispose a recorder between snapshots and find its block once, and check that a snapshot after `ToFile(file, false)` equals what that call wrote. I would also confirm that reading `RecordStream` has no side effects in the recorders, since snapshots read it repeatedly; it is probably a plain accessor.

@@ -18,6 +18,9 @@
 
         private readonly List<int> recorderKeys = new List<int>();
         private readonly List<List<IReplayRecorder>> recorders = new List<List<IReplayRecorder>>();
+
+        // True once the memory stream holds the remaining recorder blocks and the end marker.
+        private bool isFinished = false;
 
         /// <summary>
         /// The GUID and instance id are written first, so they precede every recorder block in the
@@ -67,12 +70,28 @@
         public void ToFile(System.IO.BinaryWriter file, bool close = true)
         {
             // Appends all remaining recorder data and the end marker before copying; calling this
-            // twice writes the blocks again.
+            // twice writes the blocks again. Use SnapshotToFile to save while still recording.
             FinishStream();
             file.Write(memoryStream.ToArray());
 
             if (close)
                 Close();
+        }
+
+        /// <summary>
+        /// Writes everything recorded so far as a complete recording, without ending the session.
+        /// Can be called any number of times; ToFile still has to be called at the end.
+        /// </summary>
+        /// <param name="file">File to write the data recorded so far</param>
+        public void SnapshotToFile(System.IO.BinaryWriter file)
+        {
+            // Base info and the blocks of the recorders that were disposed early.
+            file.Write(memoryStream.ToArray());
+
+            // The live recorders go straight to the file, so the memory stream stays open for more.
+            // After ToFile it already contains them, together with the end marker.
+            if (!isFinished)
+                WriteRemainingBlocks(file);
         }
 
         /// <summary>
@@ -120,19 +139,20 @@
 
         private void OnDisposeRecorder(IReplayRecorder recorder)
         {
-            FinishRecorder(recorder.RecordStream);
+            WriteRecorderBlock(writer, recorder.RecordStream);
             recorders[recorderKeys.IndexOf(recorder.Rate)].Remove(recorder);
         }
 
         /// <summary>
-        /// Completes the recording of the recorder
+        /// Writes the data of one recorder as a complete block
         /// </summary>
+        /// <param name="target">Writer that receives the block</param>
         /// <param name="stream">Stream of data that will be included</param>
-        private void FinishRecorder(System.IO.MemoryStream stream)
+        private void WriteRecorderBlock(System.IO.BinaryWriter target, System.IO.MemoryStream stream)
         {
-            writer.Write(stream.ToArray());
+            target.Write(stream.ToArray());
             // Each recorder block ends with -1 as a 32-bit value.
-            writer.Write(-1);
+            target.Write(-1);
         }
 
         private void FinishStream()
@@ -142,11 +162,27 @@
                 foreach(IReplayRecorder recorder in recorderList)
                 {
                     recorder.OnDispose -= OnDisposeRecorder;
-                    FinishRecorder(recorder.RecordStream);
+                }
+            }
+            WriteRemainingBlocks(writer);
+            isFinished = true;
+        }
+
+        /// <summary>
+        /// Writes the blocks of all the tracked recorders, followed by the end marker
+        /// </summary>
+        /// <param name="target">Writer that receives the blocks</param>
+        private void WriteRemainingBlocks(System.IO.BinaryWriter target)
+        {
+            foreach(List<IReplayRecorder> recorderList in recorders)
+            {
+                foreach(IReplayRecorder recorder in recorderList)
+                {
+                    WriteRecorderBlock(target, recorder.RecordStream);
                 }
             }
             // Written as 16 bits to match the id read in the player controller's loop.
-            writer.Write((short)RecorderID.END_GAMEOBJECT);
+            target.Write((short)RecorderID.END_GAMEOBJECT);
         }
 
         private void Close()
